The movie player has no way to pause. If a caller pauses the AudioSource directly, the video clock switches to elapsed time and keeps running. The picture then races ahead of the sound, and on resume it rewinds and re-decodes from the first frame. Menus and in-world screens need a pause and resume that freezes the current frame and the audio together, and keeps them in sync afterwards.

Tick has two ways to advance the clock. While FollowingAudio is true and the source reports isPlaying, the clock is the source's timeSamples divided by the clip frequency. Otherwise it adds deltaTime. Pausing the AudioSource from outside makes isPlaying false, so Tick falls into the deltaTime branch and the video keeps going. Take 0.1 s frames, with the clock at 1.0 s, played at 10 and 22050 samples played at 22050 Hz. Half a second of paused Ticks pushes the clock to 1.5 and the target to 15, so frame 15 is shown while the audio holds at 1.0 s. When the source resumes, the clock snaps back to 1.0. Target 10 is then below played 15, so Tick calls First and decodes ten frames forward from the start. Nothing in the class lets a caller stop time for both streams at once.

I want a Paused property on the player that owns both halves. When it is set, the setter calls Pause or UnPause on the source, but only while FollowingAudio holds, so a source that has been given another clip is left alone. Tick returns early while paused, before the clock is touched, so deltaTime is simply ignored. In the example above, the clock stays at 1.0 and played stays at 10 for the whole pause. On resume, timeSamples carries on from 22050, so the next Tick continues from frame 10 with no rewind. Freezing the clock inside Tick is simpler than asking callers to pass zero deltaTime. A zero deltaTime would not help anyway while the audio branch is active, and the audio has to be paused in the same step.

Two existing paths restart the source and would break the pause. PlayAudio calls source.Play() and Restart calls audioSource.Play(). On a paused player, either call would start the sound while Tick refuses to move the picture. In both places I follow Play with Pause when the player is paused. The source then sits at sample 0 and UnPause later starts it from there. Restart keeps the paused state and still uploads frame 0, so a paused restart shows the first frame and waits.

Some cases need care. Setting the same value twice returns early, so UnPause is never called on a source that the caller started some other way. If a non-looping clip has already ended, Pause and UnPause are harmless: isPlaying stays false and the clock resumes through deltaTime, which is how it behaves today after the audio ends. After Dispose the source reference is null, so FollowingAudio is false and the setter only stores the flag. Dispose itself still nulls the clip even when the source is paused, because that check does not depend on isPlaying. IsFinished, Loop and all other behaviour stay as they are when Paused is never set, so existing callers see no difference.

A test should tick a player without audio, pause it, and tick again with a large deltaTime. It should then check that Frame and Time have not moved. After unpausing and one more Tick of a frame's length, the frame should advance by exactly one.

@@ -112,6 +112,41 @@
             source.loop = this.Loop;
             source.timeSamples = 0;
             source.Play();
+            // A paused player leaves the source paused at sample 0 until it is resumed.
+            if( this.paused )
+            {
+                source.Pause();
+            }
+        }
+
+        bool paused;
+
+        /// <summary>
+        /// Freezes the clock and the shown frame, and pauses the AudioSource while it still holds
+        /// this clip, so sound and picture resume together.
+        /// </summary>
+        public bool Paused
+        {
+            get => this.paused;
+            set
+            {
+                if( this.paused == value )
+                {
+                    return;
+                }
+                this.paused = value;
+                if( this.FollowingAudio )
+                {
+                    if( value )
+                    {
+                        this.audioSource.Pause();
+                    }
+                    else
+                    {
+                        this.audioSource.UnPause();
+                    }
+                }
+            }
         }
 
         public void Restart()
@@ -129,6 +164,10 @@
             {
                 this.audioSource.timeSamples = 0;
                 this.audioSource.Play();
+                if( this.paused )
+                {
+                    this.audioSource.Pause();
+                }
             }
         }
 
@@ -143,7 +182,8 @@
 
         public void Tick( float deltaTime )
         {
-            if( this.disposed || this.IsFinished )
+            // While paused, deltaTime is ignored so the clock cannot run ahead of the paused audio.
+            if( this.disposed || this.IsFinished || this.paused )
             {
                 return;
             }
